An IN over a value list currently keeps every value it is given, repeats included. A query such as `ids.Contains(x.Id)` over an array holding the same id several times produces `IN (1, 2, 1, 1)`. Each repeat is another literal or parameter in the statement, which can push large lists toward the server's limits without changing the result. The value-list form of the IN node should list each constant only once, keeping the first occurrence and the original order. Non-constant entries must stay as they are, and the subquery form must not change.

The value-list constructor of `InExpression` takes an `IEnumerable<Expression>`. If it is already a `ReadOnlyCollection<Expression>`, the constructor keeps that instance. Otherwise it copies the sequence into a new `List<Expression>` and wraps it read-only. A null sequence leaves `Values` null. Nothing looks at the entries themselves, so whatever the binder passes in goes straight through to `Values`. The formatter then emits one entry per element of `Values`, so repeats appear in the SQL as given.

Repeated values in an IN list are redundant. `x IN (1, 2, 1)` matches exactly the rows `x IN (1, 2)` matches. The cost is real, though. Each entry is another literal or parameter in the statement, and user arrays built from joins or collected ids often hold many repeats. The node that owns the list is the natural place to collapse them, so every path that builds a value-list IN gets the same treatment: the binder and the visitor's rebuild both use this constructor.

I only drop `ConstantExpression` entries. A constant's value is known now, so two constants with equal values are provably the same entry. Column references, parameters or other computed expressions may look alike and still differ, or may be the same node by chance. Comparing them would need structural equality the file does not have. Those entries are all kept, in place.

Equality has to be careful about types. Two constants `1` typed `int` and `1` typed `int?` box to the same value, and `object.Equals` calls them equal. Treating them as the same entry is probably harmless in SQL, but I want the rule to be plain: same type and same value. So I group seen values by `constant.Type` in a `Dictionary<Type, HashSet<object>>`. I avoid a tuple key, so I don't rely on a tuple type the file does not already use. `HashSet<T>` comes from the same assembly as `System.Linq.Expressions`, and `System.Collections.Generic` is already imported. `HashSet<object>` accepts a null element, so two null constants of the same type also collapse to one. That suits `IN (NULL, NULL)`, where NULL never matches anyway. Strings are compared with .NET ordinal equality. `"a"` and `"A"` stay distinct even where the database collation would equate them. That only leaves a harmless repeat, never a lost value.

The first occurrence wins and order is preserved, so the generated SQL reads like the input minus repeats. For `[c(1), c(2), c(1)]` of type int, today `Values` has three entries and the SQL is `IN (1, 2, 1)`. Afterwards `Values` has two entries, `c(1)` and `c(2)`, and the SQL is `IN (1, 2)`. For `[c(null), p, c(null)]`, where `p` is a column expression, the result is `[c(null), p]`.

The sharing of an existing `ReadOnlyCollection` needs a decision. The expression visitor probably relies on it. It calls `VisitExpressionList(inExp.Values)` and compares the result with `inExp.Values` by reference. If only the tested expression changed, it builds `new InExpression(expr, values)` with that same collection. I keep sharing when the collection has no repeats, which I check by comparing the filtered count with the original count. Because `Values` never holds repeats after this change, rebuilding from an existing `Values` is idempotent and keeps the same instance, as it does today. Only a shared collection that does contain repeats is replaced by a filtered copy. Any other sequence is copied as before, so later changes to it still don't show.

A null `values` still leaves `Values` null. I guard the whole filtering step on `values != null` and otherwise leave the auto-property at its default. The subquery constructor and `Select` are untouched, and `ScalarExpression` and `ExistsExpression` are unaffected.

The constructor comment about sharing becomes partly false, so I rewrite it to say when the collection is shared and when it is copied. I also update the class summary, the `values` parameter doc and the `Values` doc to say repeated constants appear once. The filtering lives in a private static helper next to the constructor. It returns a fresh `List<Expression>` and keeps the constructor readable.

A caller will notice one thing. `Values.Count` can now be smaller than the number of values passed in, and the formatter's loop follows that count. That is the point of the change. Tests should pin down several cases: repeats of one constant collapse to the first occurrence; order is otherwise unchanged; constants of different types with equal boxed values stay separate; non-constant entries, even the same node twice, are all kept; a repeat-free `ReadOnlyCollection` is kept as the same instance; one with repeats becomes a new, shorter collection; and a null sequence still yields a null `Values`.

@@ -43,6 +43,7 @@
     /// <summary>
     /// in expression will generate one of the two in TSQL clause
     /// 1. value in (value list) or
+    ///    (a constant of the same type and value is listed only once, at its first position)
     /// 2. value in (subquery)
     /// </summary>
     internal class InExpression : SubqueryExpression
@@ -63,18 +64,53 @@
         /// Constructor for generating (value list)
         /// </summary>
         /// <param name="expression">value compare to value list</param>
-        /// <param name="values">a list of values</param>
+        /// <param name="values">a list of values; repeated constants are kept only once</param>
         public InExpression(Expression expression, IEnumerable<Expression> values)
             : base(typeof(bool), null)
         {
             this.Expression = expression;
-            // An existing ReadOnlyCollection is kept and shared. Any other sequence is copied, so
-            // later changes to it don't show. A null values leaves Values null.
-            this.Values = values as System.Collections.ObjectModel.ReadOnlyCollection<Expression>;
-            if (this.Values == null && values != null)
+            // Repeated constants are dropped, the first one of each kept in place. An existing
+            // ReadOnlyCollection without repeats is kept and shared. Any other sequence, or one
+            // with repeats, is copied, so later changes to it don't show. A null values leaves
+            // Values null.
+            if (values != null)
             {
-                this.Values = new List<Expression>(values).AsReadOnly();
+                List<Expression> distinct = RemoveRepeatedConstants(values);
+                System.Collections.ObjectModel.ReadOnlyCollection<Expression> shared =
+                    values as System.Collections.ObjectModel.ReadOnlyCollection<Expression>;
+                this.Values = shared != null && shared.Count == distinct.Count
+                    ? shared
+                    : distinct.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Copies the values in their order, keeping only the first of the constants that have
+        /// the same type and the same value. Every other expression is kept.
+        /// </summary>
+        private static List<Expression> RemoveRepeatedConstants(IEnumerable<Expression> values)
+        {
+            List<Expression> result = new List<Expression>();
+            Dictionary<Type, HashSet<object>> seenByType = new Dictionary<Type, HashSet<object>>();
+            foreach (Expression value in values)
+            {
+                ConstantExpression constant = value as ConstantExpression;
+                if (constant != null)
+                {
+                    HashSet<object> seen;
+                    if (!seenByType.TryGetValue(constant.Type, out seen))
+                    {
+                        seen = new HashSet<object>();
+                        seenByType.Add(constant.Type, seen);
+                    }
+                    if (!seen.Add(constant.Value))
+                    {
+                        continue;
+                    }
+                }
+                result.Add(value);
+            }
+            return result;
         }
 
         /// <summary>
@@ -83,6 +119,7 @@
         public Expression Expression { get; private set; }
         /// <summary>
         /// This is null when built from a subquery. Select is null when built from a value list.
+        /// A constant with the same type and value appears here only once.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<Expression> Values { get; private set; }
     }
